Ending a transaction does not reliably release its database connection: with many providers it stays open after each commit or rollback. If code run inside a command batch throws, the transaction also remains open, nobody holds its identifier, and every later command silently joins it. When the database itself has already ended the transaction, the next command dies on a null reference and cancelling can fail.

A transaction must always give back its connection. A batch that throws must be rolled back and let its exception through. On a transaction the database has ended, commands and commit must fail with a clear InvalidOperationException, and rollback must simply close it.

I start from how a transaction ends today. `EndTransaction` reads `_transaction.Connection`, disposes the transaction, then calls `cnx?.Dispose()`. It is always reached from the `finally` of a commit or rollback, so by then the transaction is normally complete. ADO.NET providers commonly return null from `Connection` once a transaction has completed, and SqlClient is one of them. The null-conditional call then skips the dispose without a word.

With SqlClient, take `BeginTransaction()` followed by `CommitTransaction(uid)`. Under the present lines `cnx` is null in `EndTransaction`, the fields are reset, and the connection opened in `BeginTransaction` is left for the garbage collector. Repeated often enough, that can drain a connection pool. The only reference the worker ever had to that connection goes through the transaction, which is the root cause.

The same indirection hurts while commands run. `Execute` takes `_transaction.Connection` when it works inside a transaction. If the server has already ended that transaction, for instance because it was picked as a deadlock victim, the value is null and `cnx.CreateCommand()` throws a `NullReferenceException`. The caller learns nothing useful from that.

The third problem sits in `ExecuteCommandsInTransaction`. The loop and the call to `codeBeforeCommit` have no protection around them. If the delegate throws, neither `CommitTransaction` nor `RollbackTransaction` is reached. The identifier lives in the local `uid`, so it is lost with the stack frame, and `_transaction` stays set. From then on `BeginTransaction` returns `Guid.Empty` and transactional commands keep joining work that no one can finish.

All three share one cause: connection, transaction, identifier and spy identifier are loose pieces, and their common lifetime is written nowhere. I therefore gather them in a private nested class, `RunningTransaction`, which opens the connection, keeps its own reference to it and releases everything in `Close`. The worker keeps a single `_transaction` field, so it can no longer hold half of a transaction's state.

The smallest alternative is one more field for the connection beside the existing three. It would cure the leak, but a fourth value would have to be set and reset in step with the others, and it would make the deadlock case worse. With a live connection and a finished transaction, a provider may ignore the transaction on the command and run the statement in autocommit. A null reference is ugly, but it does at least stop the command.

So keeping the connection obliges me to check the transaction explicitly. `IsLost` tests whether the provider's transaction still reports a connection, and `CreateCommand` calls `CheckUsable` before it builds anything. On a lost transaction the caller now gets an `InvalidOperationException` saying that the database has already ended it. A provider that keeps returning its connection after completion is not detected this way; there the command simply goes to that provider, as it does at present.

Commit and rollback need different answers on a lost transaction. A commit cannot be honoured, and pretending otherwise would hide lost work, so `Commit` makes the same check and throws. A rollback asks for what the database has already done, so `Rollback` does nothing in that case and the worker goes on to close. SqlClient otherwise tends to refuse a rollback on a completed transaction, which would turn a batch that should return `false` into an exception.

I leave `IsTransactionRunning` true for a lost transaction until its owner ends it. Reporting false would let the next command open its own connection and commit by itself, in the middle of a sequence the caller believes is atomic. The entity collection consults this property before it starts a transaction of its own and keeps the identifier it receives, so the meaning "someone still has to finish this" is the one to preserve. I write it in the property's comment.

In `ExecuteCommandsInTransaction` I move the loop into a private `ExecuteCommands` and put it, together with `codeBeforeCommit`, under a `try`. On any exception `AbandonTransaction` rolls back and the original exception is rethrown. If the rollback fails in turn, its message goes to `MessageLogger` and does not replace the first exception, which is the one that explains the failure. The choice between commit and rollback on normal completion keeps its present form.

Consider a batch of two commands that both succeed, with a delegate that throws `FormatException`. Today the `FormatException` escapes, `IsTransactionRunning` stays true and a following `BeginTransaction()` gives `Guid.Empty`. Afterwards the same `FormatException` escapes, but both commands are undone, `IsTransactionRunning` is false and `BeginTransaction()` returns a usable identifier. A null `commands` array takes the same path, since the enumeration fails inside the `try`.

A batch started while someone else's transaction is running deserves care. `BeginTransaction` then returns `Guid.Empty`, and the running transaction's `Uid` comes from `Guid.NewGuid()`, so `IsValidTransGuid` refuses it. Commit, rollback and the new abandonment all do nothing, and the owner stays in charge. This also means that commands already executed by such a batch remain in the owner's transaction. Undoing only those would need savepoints, whose syntax differs between databases, so I state the rule in the method's comment and leave it there.

Order matters on the way out. `EndTransaction` clears `_transaction` before calling `Close`, so the worker is free again even if disposing raises an error. Within `Close`, the connection is disposed and spy logging stopped in a `finally`, for the same reason. In the constructor, a failure to open or to begin disposes the connection and rethrows, as `BeginTransaction` does today, and the field is then never assigned. Signatures stay as they are, so the provider workers and the entity classes that commit with their stored identifier should need no change.

Tests should use a fake provider whose transaction returns a null `Connection` once completed. They should check that the connection is disposed after a commit, after a rollback and after a commit that throws. They should also pin down that a throwing delegate leaves no running transaction and surfaces its own exception even when the rollback fails. For a transaction ended by the database, a command and a commit must raise `InvalidOperationException`, a rollback must pass, and no statement may reach the connection. A last case should confirm that a failing batch inside another owner's transaction leaves that transaction running.

@@ -50,9 +50,7 @@
         private const string SELECT_PROPERTY = "SELECT Value FROM sys_DB_PROPERTIES WHERE (PropName=@propName)";
 
         private string _chaineConnexion;
-        private DbTransaction _transaction;
-        private Guid _transGuid = Guid.Empty;
-        private Guid _spyGuid = Guid.Empty;
+        private RunningTransaction _transaction;
         private bool _isExecutingQuery;
 
         /// <summary>
@@ -239,6 +237,102 @@
 
         #endregion
 
+        #region Transaction en cours
+
+        /// <summary>
+        /// Transaction en cours avec tout ce qui vit et se termine avec elle : sa connexion, son identifiant
+        /// et sa trace. La connexion est gardée ici car beaucoup de fournisseurs ne la donnent plus par
+        /// <see cref="DbTransaction.Connection"/> dès que la transaction est terminée.
+        /// </summary>
+        private sealed class RunningTransaction
+        {
+            private readonly DbConnection _connection;
+            private readonly DbTransaction _dbTransaction;
+            private readonly Guid _spyGuid = Guid.Empty;
+
+            /// <summary>
+            /// Ouvre la connexion et démarre la transaction ; la connexion est libérée en cas d'échec.
+            /// </summary>
+            /// <param name="cnx">Connexion non ouverte, qui appartient désormais à la transaction.</param>
+            /// <param name="eLevelIsolation">Niveau d'isolation.</param>
+            /// <param name="bLogger">Trace les commandes de la transaction dans <see cref="DataAccessSpy"/>.</param>
+            public RunningTransaction(DbConnection cnx, IsolationLevel eLevelIsolation, bool bLogger)
+            {
+                _connection = cnx;
+                try
+                {
+                    cnx.Open();
+                    _dbTransaction = cnx.BeginTransaction(eLevelIsolation);
+                    Uid = Guid.NewGuid();
+                    if (bLogger) _spyGuid = DataAccessSpy.BeginLogging(Uid.ToString(), false);
+                }
+                catch
+                {
+                    cnx.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Identifiant à rendre pour terminer la transaction.
+            /// </summary>
+            public Guid Uid { get; private set; }
+
+            /// <summary>
+            /// Détermine si la base a terminé la transaction d'elle-même (victime d'un interblocage par exemple).
+            /// </summary>
+            private bool IsLost => _dbTransaction.Connection == null;
+
+            /// <summary>
+            /// Crée une commande de la transaction. Si la transaction est perdue, la commande est refusée :
+            /// elle pourrait sinon être exécutée et validée seule.
+            /// </summary>
+            public DbCommand CreateCommand()
+            {
+                CheckUsable();
+                DbCommand cmd = _connection.CreateCommand();
+                cmd.Transaction = _dbTransaction;
+                return cmd;
+            }
+
+            public void Commit()
+            {
+                CheckUsable();
+                _dbTransaction.Commit();
+            }
+
+            /// <summary>
+            /// Annule la transaction ; sans effet si la base l'a déjà terminée.
+            /// </summary>
+            public void Rollback()
+            {
+                if (!IsLost) _dbTransaction.Rollback();
+            }
+
+            /// <summary>
+            /// Libère la transaction et sa connexion, et arrête la trace.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    _dbTransaction.Dispose();
+                }
+                finally
+                {
+                    _connection.Dispose();
+                    DataAccessSpy.StopLogging(_spyGuid);
+                }
+            }
+
+            private void CheckUsable()
+            {
+                if (IsLost) throw new InvalidOperationException("La transaction n'est plus active : la base de données l'a déjà terminée.");
+            }
+        }
+
+        #endregion
+
         #region Connexions et exécution
 
         private DbConnection CreateConnection()
@@ -292,16 +386,16 @@
                              bool bTransactionnal, DbParameter[] oCommandParameters, Func<DbCommand, T> run, Func<T, object> logResult, T failure)
         {
             Guid uid = Guid.NewGuid();
-            bool bOwnConnection = !(bTransactionnal && IsTransactionRunning);
-            DbConnection cnx = bOwnConnection ? CreateConnection() : _transaction.Connection;
+            RunningTransaction trans = bTransactionnal ? _transaction : null;
+            // Connexion propre à la commande ; null dans une transaction, qui garde la sienne jusqu'à sa fin.
+            DbConnection cnx = trans == null ? CreateConnection() : null;
             DbCommand cmd = null;
             try
             {
-                cmd = cnx.CreateCommand();
+                cmd = trans == null ? cnx.CreateCommand() : trans.CreateCommand();
                 cmd.CommandType = eCommandType;
                 cmd.CommandText = sCommandText;
                 cmd.CommandTimeout = iTimeout == -1 ? Timeout : iTimeout;
-                if (!bOwnConnection) cmd.Transaction = _transaction;
                 if (oCommandParameters != null) cmd.Parameters.AddRange(oCommandParameters);
 
                 BeginExecQueryEventArgs eBegin = new BeginExecQueryEventArgs(cmd, uid);
@@ -309,7 +403,7 @@
                 RaiseDataProcessing(handler, DataProcessingEventType.BeginExecQuery, eBegin);
                 DataAccessSpy.LogSql(cmd, true);
 
-                if (bOwnConnection) cnx.Open();
+                cnx?.Open();
                 T res = run(cmd);
                 DataAccessSpy.LogResultSql(logResult(res));
 
@@ -332,7 +426,7 @@
                 // Les paramètres sont libérés pour pouvoir servir à une autre commande.
                 cmd?.Parameters.Clear();
                 cmd?.Dispose();
-                if (bOwnConnection) cnx.Dispose();
+                cnx?.Dispose();
                 IsExecutingQuery = false;
             }
         }
@@ -507,12 +601,17 @@
 
         #region Transactions
 
+        /// <summary>
+        /// Détermine si une transaction est en cours. Reste vrai pour une transaction que la base a terminée
+        /// d'elle-même, tant que celui qui l'a démarrée ne l'a pas terminée aussi : les commandes y sont
+        /// refusées (<see cref="InvalidOperationException"/>) au lieu d'être validées une à une.
+        /// </summary>
         public bool IsTransactionRunning => _transaction != null;
 
         /// <summary>
         /// Détermine si <paramref name="uid"/> est l'identifiant de la transaction en cours.
         /// </summary>
-        public bool IsValidTransGuid(Guid uid) => IsTransactionRunning && uid == _transGuid;
+        public bool IsValidTransGuid(Guid uid) => IsTransactionRunning && uid == _transaction.Uid;
 
         public Guid BeginTransaction() => BeginTransaction(IsolationLevel.ReadCommitted, false);
 
@@ -529,24 +628,14 @@
         {
             if (IsTransactionRunning) return Guid.Empty;
 
-            DbConnection cnx = CreateConnection();
-            try
-            {
-                cnx.Open();
-                _transaction = cnx.BeginTransaction(eLevelIsolation);
-            }
-            catch
-            {
-                cnx.Dispose();
-                throw;
-            }
-            _transGuid = Guid.NewGuid();
-            if (bLogger) _spyGuid = DataAccessSpy.BeginLogging(_transGuid.ToString(), false);
-            return _transGuid;
+            _transaction = new RunningTransaction(CreateConnection(), eLevelIsolation, bLogger);
+            return _transaction.Uid;
         }
 
         /// <summary>
         /// Valide la transaction en cours si <paramref name="uid"/> est le sien ; sinon ne fait rien.
+        /// La transaction est terminée et sa connexion libérée même si la validation échoue ; une transaction
+        /// déjà terminée par la base lève <see cref="InvalidOperationException"/>.
         /// </summary>
         public void CommitTransaction(Guid uid)
         {
@@ -563,6 +652,7 @@
 
         /// <summary>
         /// Annule la transaction en cours si <paramref name="uid"/> est le sien ; sinon ne fait rien.
+        /// Une transaction déjà terminée par la base est seulement libérée, avec sa connexion.
         /// </summary>
         public void RollbackTransaction(Guid uid)
         {
@@ -579,17 +669,46 @@
 
         private void EndTransaction()
         {
-            DbConnection cnx = _transaction.Connection;
-            _transaction.Dispose();
-            cnx?.Dispose();
+            // Le worker est libre avant la fermeture : une erreur à ce moment ne le laisse pas bloqué.
+            RunningTransaction trans = _transaction;
             _transaction = null;
-            _transGuid = Guid.Empty;
-            DataAccessSpy.StopLogging(_spyGuid);
-            _spyGuid = Guid.Empty;
-        }
-
-        /// <summary>
-        /// Exécute les commandes dans une transaction, arrêtée à la première erreur.
+            trans.Close();
+        }
+
+        /// <summary>
+        /// Annule la transaction après une exception. Une erreur d'annulation est seulement écrite dans le
+        /// journal, pour ne pas masquer l'exception d'origine.
+        /// </summary>
+        private void AbandonTransaction(Guid uid)
+        {
+            try
+            {
+                RollbackTransaction(uid);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Logger(LogMode.NewLineWithHour, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Exécute les commandes dans l'ordre ; retourne <c>false</c> à la première erreur.
+        /// </summary>
+        private bool ExecuteCommands(bool bLogger, int iTimeout, UpdateSqlCommand[] commands, EventHandler<DataProcessingEventArgs> handler)
+        {
+            foreach (UpdateSqlCommand command in commands)
+            {
+                if (bLogger && command.HasBeginLogMessage) MessageLogger.Logger(LogMode.NewLineWithHour, command.BeginLogMessage);
+                if (!ExecuteNonQuery(handler, CommandType.Text, command.SqlCommand, iTimeout).Success) return false;
+                if (bLogger && command.HasEndLogMessage) MessageLogger.Logger(LogMode.ResultLine, command.EndLogMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exécute les commandes dans une transaction, arrêtée à la première erreur. Une exception annule la
+        /// transaction avant d'être transmise. Si une transaction est déjà en cours, les commandes y
+        /// participent et seul celui qui l'a démarrée peut la valider ou l'annuler.
         /// </summary>
         /// <param name="bLogger">Écrit dans le journal les messages de début et de fin de chaque commande.</param>
         /// <param name="iTimeout">Temps d'attente de chaque commande (-1 pour celui du worker).</param>
@@ -601,18 +720,17 @@
         public bool ExecuteCommandsInTransaction(bool bLogger, int iTimeout, bool bCommit, ExternalCodeValidationFunc codeBeforeCommit, UpdateSqlCommand[] commands, EventHandler<DataProcessingEventArgs> handler)
         {
             Guid uid = BeginTransaction(IsolationLevel.ReadCommitted, false);
-            bool bResult = true;
-            foreach (UpdateSqlCommand command in commands)
-            {
-                if (bLogger && command.HasBeginLogMessage) MessageLogger.Logger(LogMode.NewLineWithHour, command.BeginLogMessage);
-                if (!ExecuteNonQuery(handler, CommandType.Text, command.SqlCommand, iTimeout).Success)
-                {
-                    bResult = false;
-                    break;
-                }
-                if (bLogger && command.HasEndLogMessage) MessageLogger.Logger(LogMode.ResultLine, command.EndLogMessage);
-            }
-            bResult = bResult && (codeBeforeCommit == null || codeBeforeCommit());
+            bool bResult;
+            try
+            {
+                bResult = ExecuteCommands(bLogger, iTimeout, commands, handler) && (codeBeforeCommit == null || codeBeforeCommit());
+            }
+            catch
+            {
+                // Sans cela la transaction resterait ouverte, et son identifiant serait perdu.
+                AbandonTransaction(uid);
+                throw;
+            }
             if (bResult && bCommit)
             {
                 CommitTransaction(uid);
